When one draw in a day's history response cannot be read, the failed day still comes back holding the draws that preceded it. That looks like a short but genuine day. A day that fails to parse should carry no draws; days that parse fully must stay unchanged.

GetCurrentHistory walks the data array and puts each HistoryInfo straight into result.HistoryList as soon as it is built. Reading an element can throw: a missing key on the dictionary lookup, a null value on ToString, or text that Convert.ToDateTime rejects. By then the earlier elements are already in the caller's object. GetDayHistory catches the exception and sets Ok to false, but hands back the same object with its fragment, and its own comment warns callers to look at Ok and not at the list. Any code that counts or stores the list without that check probably takes the fragment for real data.

Take three elements with issues 101, 102 and 103, where 102 has no preDrawTime. Today 101 is added, 102 throws, and the result is Ok false with one draw in the list. With the draws gathered in a local list first and handed over only after the loop ends, the same input gives Ok false and nothing added. If all three are sound, the result holds 101, 102, 103 in the same order as now.

I could clear the list in the catch block of GetDayHistory, but GetCurrentHistory is public and takes the result by ref, so a direct caller would still be left with a fragment. Skipping the bad element and carrying on is worse: the day would report success with a hole in it. Collecting first fixes the cause where it arises, and the exception still reaches the caller as before.

The comment in the catch block describes the fragment as expected, so it has to change, and the method summary should state the new guarantee. A test should feed GetCurrentHistory a response whose middle element lacks a key, expect the exception, and check that the list is as it was beforehand, including when it already held entries. A second should pin the order and count for a sound response.

@@ -82,7 +82,8 @@
         /// Expects a JSON object shaped as {"result":{"data":[...]}}, where each element has
         /// preDrawIssue, preDrawTime and preDrawCode. Entries are appended in server order without
         /// filtering or sorting, so result.HistoryList must already be created. A missing key or a
-        /// wrong shape throws to the caller.
+        /// wrong shape throws to the caller, and result.HistoryList is then left as it was: entries
+        /// are appended only after every element has been read.
         /// </summary>
         public void GetCurrentHistory(ref History_Day result, string html, GameType Game, DateTime date)
         {
@@ -94,6 +95,9 @@
             var flist = okresult["data"] as object[];
           
           
+            // Collect the draws locally first, so that an element that throws does not leave the
+            // caller with only part of the day.
+            var draws = new List<HistoryInfo>();
            for (int i=0;i< flist.Length;i++)
             {
                var obj = flist[i] as Dictionary<string, object>;
@@ -102,7 +106,7 @@
                 // ObjectToListInt is the Class_tools extension that turns the draw code value into
                 // the list of numbers.
                 var nums = obj["preDrawCode"].ObjectToListInt();
-                result.HistoryList.Add(new HistoryInfo()
+                draws.Add(new HistoryInfo()
                 {
                     GameType = Game,
                     GameIndex = index,
@@ -110,6 +114,7 @@
                     OpenNums = nums
                 });
            }
+            result.HistoryList.AddRange(draws);
         }
         /// <summary>
         /// Ok starts true and is cleared when nothing was parsed or any step throws. The date is
@@ -136,8 +141,8 @@
             }
             catch (Exception)
             {
-                // A failure partway through parsing keeps the entries already added, so callers
-                // must check Ok rather than the list.
+                // GetCurrentHistory adds nothing unless every entry could be read, so a failed day
+                // is returned with an empty list.
                 a.Ok = false;
                 return a;
             }
